Verification errors and warnings can only be read back with "Error: " or "Warning: " in front of each message. Screens that put their own heading before the list end up repeating themselves. Callers should be able to get the plain wording, singly or joined, with existing output unchanged by default.

ErrorMessage puts the prefix on when it is read, so text set as "x" on a level 2 result comes back as "Error: x". The stored text stays clean, but this property gives no way to reach it. WarningMessagesToString and ErrorMessagesToString both select ErrorMessage, so every joined line carries the label too. That is awkward for a caller with its own lead-in: the data management form builds its status from "Failed. " plus the joined errors, which reads "Failed. Error: ..." and then repeats the label on each further line. Copying one result's ErrorMessage into another level 2 result is worse, because the label then appears twice.

I want a read-only RawMessage on the result that returns the stored text, and a bIncludePrefix parameter on the two filtered joins that defaults to true. Stripping the label in each caller would mean matching on message text, and would also damage a message whose own wording starts that way. Changing what ErrorMessage returns would alter every existing display. A default value keeps the level filter in one place per method, and calls with empty parentheses still compile and get the prefixed text. A delegate bound to either method would no longer match; that is probably not done anywhere, but it is worth a search.

Take two level 2 results set to "Field A is missing" and "Field B is missing". Today ErrorMessagesToString() gives "Error: Field A is missing", a CRLF, then "Error: Field B is missing", and it still does afterwards. With false it gives "Field A is missing", a CRLF, then "Field B is missing". A level 1 result is filtered out of that string either way.

The join over all results stays as it is, since errors and warnings are mixed there and the label is what tells them apart. An empty selection still gives an empty string in both modes. Tests should pin the default output of both methods, the plain output with false, and that RawMessage returns "x" at levels 0, 1 and 2. The comment in ErrorMessage should also point to RawMessage, so the next reader finds the unlabelled text.

@@ -50,12 +50,20 @@
         }
 
         /// <summary>
+        /// The error message as it was set, without the added "Error: " or "Warning: " prefix.
+        /// </summary>
+        public string RawMessage
+        {
+            get { return m_strErrorMessage; }
+        }
+
+        /// <summary>
         /// A specific error message associated with the result.
         /// </summary>
         public string ErrorMessage
         {
             // The prefix is added on read, so setting "x" at level 2 reads back as "Error: x". The
-            // stored text never carries the prefix.
+            // stored text never carries the prefix; RawMessage returns it as it is.
             get
             {
                 string iMessage = "";
@@ -99,14 +107,16 @@
             return string.Join("\r\n", this.Select(x => x.ErrorMessage));
         }
 
-        public string WarningMessagesToString()
+        /// <param name="bIncludePrefix">False leaves out the "Warning: " before each message.</param>
+        public string WarningMessagesToString(bool bIncludePrefix = true)
         {
-            return string.Join("\r\n", this.Where(x => x.ErrorLevel == 1).Select(x => x.ErrorMessage));
+            return string.Join("\r\n", this.Where(x => x.ErrorLevel == 1).Select(x => bIncludePrefix ? x.ErrorMessage : x.RawMessage));
         }
 
-        public string ErrorMessagesToString()
+        /// <param name="bIncludePrefix">False leaves out the "Error: " before each message.</param>
+        public string ErrorMessagesToString(bool bIncludePrefix = true)
         {
-            return string.Join("\r\n", this.Where(x => x.ErrorLevel == 2).Select(x => x.ErrorMessage));
+            return string.Join("\r\n", this.Where(x => x.ErrorLevel == 2).Select(x => bIncludePrefix ? x.ErrorMessage : x.RawMessage));
         }
     }
 }
